Saving the beta service's settings replaces the whole settings file, yet SetInConfig accepts any numbers at all. A port of 0 or 70000, a negative number of days before a recipe may be deleted, or a penalty weighting that is negative or not a real number goes straight into the file and overwrites good values.

Such a save should be refused with an ArgumentException before anything is written, and the message should name every unusable value at once. Settings left empty must remain allowed, text settings stay unchecked, and reading the settings must work as before.

SetInConfig is a single forwarding call today. It takes ten values and hands all of them to the injected config object without looking at any. Its own summary says that this overwrites the whole settings file and that every value must be supplied, not only the changed ones. Those two facts together are the problem: one slip in one number is stored at once, and the value that worked before is gone.

Five of the ten parameters are numbers with an obvious usable range. The port is an int?, although TCP ports only run up to 65535. The age limit for recipes is an int? too, so it can be negative. The three penalty weightings are double?, which lets in negative numbers, NaN and the infinities. The type system stops none of this, and nothing in the method makes up for it.

The age limit worries me most. Its name, numberOfDaysWhenRecipeIsTooOldAndCanBeDeleted, says what it decides. With a negative limit, even a recipe saved today is probably older than allowed, so whatever does the clean-up could treat every recipe as disposable. I have not confirmed how the clean-up compares dates, but no reading of a negative age limit seems useful. The weightings are milder: a negative penalty would reward the deviation it is meant to punish.

I put the check in SetInConfig, ahead of the forwarding call, because that is the last point where the old file is still intact. Checking on the way out, in GetFromConfig, would be too late, since the good value has already been replaced by then. It would also turn a read that succeeds today into a failure for anyone whose file already holds an odd value, and that person needs the read to work in order to repair the file. So reading stays as it is, and its summary now says that the values come back unchecked.

Another choice is to repair values quietly, for example by raising a negative weighting to zero or swapping a bad port for 5123. I reject that. The caller would believe that the setting was stored as given, and a correction calculated with a different weighting is harder to notice than a refused save. An exception leaves the decision with the person who typed the number.

I also want every problem reported together. Because all values arrive in one call, throwing on the first bad one would make the user fix and retry once per mistake. FindConfigProblems therefore collects one sentence per unusable value in a list, and SetInConfig throws a single ArgumentException that joins them. No single parameter is at fault when there may be several, so I leave the exception's parameter name unset and put the names in the message text through nameof.

Take a port of 0, an age limit of -1 and three weightings of 0.5. Under the present lines all of them are forwarded and the file is overwritten. Under the new lines the forwarding call is never reached, and the message reads: "The settings were not saved. port is 0, but it must lie between 1 and 65535; the default is 5123. numberOfDaysWhenRecipeIsTooOldAndCanBeDeleted is -1, but it must be 0 or more." The weightings are fine and go unmentioned.

Now take a port of 5123, an age limit of null, and weightings of 0, 1.5 and null. Today this is forwarded, and it still is, with the same ten arguments in the same order. A null means that the setting is not given, so it always passes. The lifted comparisons handle that for the two integers, since comparing a null int? with a bound gives false. The weighting check tests HasValue first, because it needs a plain double for the NaN and infinity tests.

The boundaries deserve care. Ports 1 and 65535 are accepted, while 0 and 65536 are not: port 0 is reserved and is no place a client can connect to. An age limit of 0 stays allowed, because it is strict but has a clear meaning. A weighting of 0 stays allowed as well, since switching a penalty off is a reasonable wish. NaN needs its own test because NaN < 0 is false, so a bare sign check would let it through. I set no upper limit for the weightings, as I know of no value that would be clearly too large.

I leave the five text settings alone. A path override may refer to a folder on another machine, and the path schema may well contain placeholder characters that a general path check would reject. The connection string, user id and encrypted password are not for this method to judge either. Refusing a text that works today would be worse than the gap I am closing, so the summary states plainly that the texts are passed on unchecked.

The message names the default port as a hint, and GetDefaultPort already returns that same number as a bare literal. I give it one constant, DefaultPort, used in both places, so the hint cannot drift away from what the method returns. The method still returns 5123. The messages are formatted with the invariant culture, so a weighting of -0.5 is always printed with a point, whatever the machine's regional settings are.

For callers the method signatures stay as they are, and the service is still resolved through IBetaService with the same constructor arguments, so the registrations are unaffected. What does change is that SetInConfig can now throw for values it used to store. Whatever settings screen calls it probably needs to show the message, and how it handles an ArgumentException still has to be checked. Someone whose file already contains a bad number can load it, but has to correct that number before the next save succeeds. I think that is the right moment to raise it.

A test should use a fake config object and pin down that a refused save never reaches it, since that is the whole point. It should cover 0, 1, 65535 and 65536 for the port, -1 and 0 for the age limit, and -0.5, 0, NaN and both infinities for each weighting, so that a mix-up between the three would show. One case with several bad values should find every name in the message, and one with all numbers null should see all ten arguments forwarded unchanged. A last case should show that GetFromConfig still returns a negative number when the config object supplies one.

@@ -3,10 +3,13 @@
  * CxF request from the job, the samples, the substrate and the recipe, and picks an initial or a
  * follow-up request from the type of the recipe's last result. ProcessRequestAsync writes that
  * request into one memory stream and lets the correction handler write its answer into a second
- * one. It then reads the answer back as CxF. The configuration calls go straight to
- * IEvmeriaControlConfig, and the class keeps no state beyond its injected collaborators.
+ * one. It then reads the answer back as CxF. Reading the configuration goes straight to
+ * IEvmeriaControlConfig. Writing it does so only after the port, the number of days and the
+ * penalty weightings have been checked, because a write replaces the whole settings file. The
+ * class keeps no state beyond its injected collaborators.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +31,13 @@
 {
     public class EvmeriaControlService : IBetaService
     {
+        // Returned by GetDefaultPort and offered as a hint when an unusable port is refused.
+        private const int DefaultPort = 5123;
+
+        // The range of ports a client can connect to. Port 0 is reserved.
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
         private readonly IEvmeriaControlRecipeRequestCreator evmeriaControlRecipeRequestCreator;
         private readonly ICxF3ExportSettingsFactory cxF3ExportSettingsFactory;
         private readonly IEvmeriaControlCorrectRecipeRequestHandler evmeriaControlCorrectRecipeRequestHandler;
@@ -106,7 +116,9 @@
         }
 
         /// <summary>
-        /// Delegates to IEvmeriaControlConfig, which rereads the settings file on every call.
+        /// Delegates to IEvmeriaControlConfig, which rereads the settings file on every call. The
+        /// values are returned unchecked, so a file that already holds a value which SetInConfig
+        /// would refuse can still be loaded and corrected.
         /// </summary>
         public void GetFromConfig(out int? port, out string connectionString, out string colibriUserId, out string colibriEncryptedPassword, out string recipeSaveDestinationPathOverride, out string recipeSavePathSchemaOverride, out int? numberOfDaysWhenRecipeIsTooOldAndCanBeDeleted, out double? deltaEPenaltyWeightingOverride, out double? batchAdditionPenaltyWeightingOverride, out double? metamerismPenaltyWeightingOverride)
         {
@@ -115,10 +127,22 @@
 
         /// <summary>
         /// Overwrites the whole settings file through IEvmeriaControlConfig, so every value must be
-        /// supplied, not only the changed ones.
-        /// </summary>
+        /// supplied, not only the changed ones. The numbers are checked first, and if any of them
+        /// is unusable nothing is written. A null number is always accepted, and the texts are
+        /// passed on unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one number is unusable. The message names all of them.
+        /// </exception>
         public void SetInConfig(int? port, string connectionString, string colibriUserId, string colibriEncryptedPassword, string recipeSaveDestinationPathOverride, string recipeSavePathSchemaOverride, int? numberOfDaysWhenRecipeIsTooOldAndCanBeDeleted, double? deltaEPenaltyWeightingOverride, double? batchAdditionPenaltyWeightingOverride, double? metamerismPenaltyWeightingOverride)
         {
+            // This has to happen before the write, which leaves nothing of the previous settings.
+            var problems = FindConfigProblems(port, numberOfDaysWhenRecipeIsTooOldAndCanBeDeleted, deltaEPenaltyWeightingOverride, batchAdditionPenaltyWeightingOverride, metamerismPenaltyWeightingOverride);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The settings were not saved. " + string.Join(" ", problems));
+            }
+
             evmeriaControlConfig.SetInConfig(port, connectionString, colibriUserId, colibriEncryptedPassword, recipeSaveDestinationPathOverride, recipeSavePathSchemaOverride, numberOfDaysWhenRecipeIsTooOldAndCanBeDeleted, deltaEPenaltyWeightingOverride, batchAdditionPenaltyWeightingOverride, metamerismPenaltyWeightingOverride);
         }
 
@@ -127,7 +151,53 @@
         /// </summary>
         public int GetDefaultPort()
         {
-            return 5123;
+            return DefaultPort;
+        }
+
+        /// <summary>
+        /// Collects one sentence for every unusable number, so that a caller can correct all of
+        /// them at once. The list is empty when the settings can be saved.
+        /// </summary>
+        private static List<string> FindConfigProblems(int? port, int? numberOfDaysWhenRecipeIsTooOldAndCanBeDeleted, double? deltaEPenaltyWeightingOverride, double? batchAdditionPenaltyWeightingOverride, double? metamerismPenaltyWeightingOverride)
+        {
+            var problems = new List<string>();
+
+            // Comparing a null value gives false, so a setting that is not given passes.
+            if (port < LowestPort || port > HighestPort)
+            {
+                problems.Add(FormattableString.Invariant($"{nameof(port)} is {port}, but it must lie between {LowestPort} and {HighestPort}; the default is {DefaultPort}."));
+            }
+
+            // A negative limit could make even a recipe saved today count as too old.
+            if (numberOfDaysWhenRecipeIsTooOldAndCanBeDeleted < 0)
+            {
+                problems.Add(FormattableString.Invariant($"{nameof(numberOfDaysWhenRecipeIsTooOldAndCanBeDeleted)} is {numberOfDaysWhenRecipeIsTooOldAndCanBeDeleted}, but it must be 0 or more."));
+            }
+
+            AddPenaltyWeightingProblem(problems, nameof(deltaEPenaltyWeightingOverride), deltaEPenaltyWeightingOverride);
+            AddPenaltyWeightingProblem(problems, nameof(batchAdditionPenaltyWeightingOverride), batchAdditionPenaltyWeightingOverride);
+            AddPenaltyWeightingProblem(problems, nameof(metamerismPenaltyWeightingOverride), metamerismPenaltyWeightingOverride);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A weighting of 0 is accepted and switches the penalty off. A negative one would reward
+        /// what it is meant to punish.
+        /// </summary>
+        private static void AddPenaltyWeightingProblem(List<string> problems, string settingName, double? weighting)
+        {
+            if (!weighting.HasValue)
+            {
+                return;
+            }
+
+            // NaN needs its own test, because NaN < 0 is false.
+            var value = weighting.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                problems.Add(FormattableString.Invariant($"{settingName} is {value}, but it must be a finite number of 0 or more."));
+            }
         }
 
         /// <summary>
